Both resume tests build the saved state the same way. Each opens a throwaway phone on the PS-ONE page inside a using block, copies its directory into an uninitialised local, then disposes it. The two copies can drift apart, so this preparation should live in one place.

Each resume test needs a directory in which a phone has saved an open PS-ONE page. Today `Resume_OpensTheSavedPeakStore_SleepClosesAndResumeReopensTheConnection` and `Resume_KeepsWarningWhenAnotherPeakStoreAnswersAtTheSavedAddress` both do this by hand. They declare `string directory;`, run `using (var first = Phone.OnPsOnePage())`, and assign `directory = first.Directory;` inside it. The pattern is the same in both, and the disposal at the end of the using block is what makes the phone save its state. If one test changes how that state is produced, the other can quietly test something different.

I want one static helper next to `AssertNoMoreCalls`. It opens `Phone.OnPsOnePage()` under `using var`, returns its `Directory`, and lets the phone be disposed on the way out. The directory is read before disposal, as it is today. I keep it as a helper that returns only the directory, and I do not make it build the resumed phone as well. The warning test needs the first station stopped and a different station started before the new `Phone(directory)` exists, so creating the phone has to stay inside each test.

The first test then takes the directory straight from the helper while its station stays alive for the whole test. The second test keeps its `using (var station = ...)` block around the call, so PS-ONE still answers while the throwaway phone opens its page and is gone before `other` starts. Ordering is the one edge case that matters here: the station must outlive the helper's phone in both tests, and the code still guarantees that. The comment in the first test speaks of "the first phone", which no longer names a local, so I reword it.

For example, in the warning test, today and after the change alike, the throwaway phone ends with PS-ONE at 127.0.0.2 saved. The new phone then meets STATION2's PS-TWO at that address and shows "Connected to wrong PeakStore with identical IP address (127.0.0.2)". No assertion changes.

@@ -20,6 +20,16 @@
         var calls = station.Calls;
         Thread.Sleep(1500);
         Assert.Equal(calls, station.Calls);
+    }
+
+    /// <summary>
+    /// Opens the PS-ONE page on a phone of its own, closes that phone so it saves its state, and
+    /// returns the directory it saved to, so a later phone can resume from there.
+    /// </summary>
+    static string SavedPsOneDirectory()
+    {
+        using var first = Phone.OnPsOnePage();
+        return first.Directory;
     }
 
     [Fact]
@@ -105,12 +115,8 @@
     public void Resume_OpensTheSavedPeakStore_SleepClosesAndResumeReopensTheConnection()
     {
         using var station = new Station("127.0.0.2", "STATION1", "PS-ONE");
-        string directory;
-        using (var first = Phone.OnPsOnePage())
-            directory = first.Directory;
-
-        using var phone = new Phone(directory);
-        // The new phone opens the PS-ONE page by itself, from what the first phone saved.
+        using var phone = new Phone(SavedPsOneDirectory());
+        // The new phone opens the PS-ONE page by itself, from what an earlier phone saved.
         phone.ReadScreen();
         Assert.StartsWith("# PS-ONE\n", phone.WaitFor("Configuration:  Standard"));
 
@@ -131,8 +137,7 @@
         const string Warning = "Connected to wrong PeakStore with identical IP address (127.0.0.2)";
         string directory;
         using (var station = new Station("127.0.0.2", "STATION1", "PS-ONE"))
-        using (var first = Phone.OnPsOnePage())
-            directory = first.Directory;
+            directory = SavedPsOneDirectory();
 
         using var other = new Station("127.0.0.2", "STATION2", "PS-TWO");
         using var phone = new Phone(directory);
